The wired and wireless tests can only build frames that are typed out by hand as hex strings. A wired frame also needs a checksum and an L field worked out by hand. So every wired case shares one meter, address 1 with identification 12345678, and one 14-byte payload. Nothing checks a wired frame for another address or ID, or a longer frame carrying unknown or clock records. Nothing feeds a frame in one byte at a time. Nothing shows that a second wireless meter using the same access number is still taken. These cases should be covered.

Every wired test runs on the single fixed `WiredFrame`. It is typed as one hex string, "681D1D68 0801 72 78563412 3330 01 1B 05 00 0000" + Records + "FC16". The doc comment above it explains by hand why L is 0x1D: three bytes for C, A and CI, twelve for the long transport header, and fourteen record bytes. The FC near the end is the checksum, also worked out by hand. Changing the address, the identification or the records means redoing both by hand. That is probably why every wired test uses address 1, identification 12345678 and exactly the `Records` payload.

The wireless side has the same limit on a smaller scale. There the L byte is written by hand too: 0x1C in the plain frames and 0x1E in the encrypted one, each with a comment doing the arithmetic.

So whole classes of input never get tested. A wired frame for address 0 or a high primary address is never parsed. Nor is one whose identification differs from 78 56 34 12. The wired packetizer never sees a frame longer than 0x1D bytes of body. The unknown-record and unset-clock cases only go through `MbusHelper.ExtractAllDataRecords` directly, never inside a frame.

The split-delivery test feeds `ProcessReceivedData` exactly two pieces: the first ten bytes, then the rest. A serial line can deliver far smaller pieces than that. The wireless repeat test changes the access number to get a frame through again. It never shows the other half of the rule in its own comment, "Same address and access number as the frame before": a different address with the same access number is not a repeat.

Writing more frames out by hand would make the file longer and the checksums easy to get wrong. Instead I want two small builders beside the fixtures, one wired and one wireless, that compute the derived bytes.

The wired builder takes the address, the identification bytes as they appear on the wire, and the record bytes. It keeps the rest of the header as in `WiredFrame`: C 08, CI 72, manufacturer 3330, version 01, medium 1B, access 05, status 00, signature 0000. L is the body length from C through the data. The checksum is the sum of those body bytes modulo 256.

I sum with `body.Sum(b => (int)b)`. A bare `b => b` returns a byte, and that leaves the choice between `Sum` overloads less obvious. The result then goes through `% 256` and a byte cast. The frame is 68, L, L, 68, the body, the checksum and 16.

The wireless builder writes the L byte from the body length. The body is 44, 3330, the identification, 01 1B, CI 7A, the access number, status 00 and configuration 0000, then the record hex. This matches the plain frames already in the file, so the builders change nothing about the format under test.

A builder that drifts from the real format would make every test built on it meaningless. So each builder gets pinned against a hand-written frame that the existing tests already trust.

For the wired builder, take address 1, "78563412" and `Records`. The body sums to 0x213 over the header bytes plus the record bytes, 0x6FC in all. Modulo 256 that is FC, which is the byte `WiredFrame` ends with before 16. The body is 15 + 14 = 29 bytes, so L is 0x1D. The builder therefore has to equal `WiredFrame` exactly, and a test asserts that.

For the wireless builder, "78563412" with access 0x2A and `Records` gives a body of 14 + 14 = 28 bytes, L = 0x1C. It has to equal the frame in `RepeatedWirelessFrameIsDropped` byte for byte, and a test asserts that as well.

With the builders in place, a theory covers three meters, with addresses 0, 1 and 250 and three identifications. In each case it checks `CField`, `AField`, the `IdentificationNumber` of the long transport header, the records, and that `ToBytes` returns the exact input.

The identification bytes are little-endian BCD, so I pick values whose reversal is unambiguous. 21 43 65 87 reads as "87654321" and 90 78 56 34 as "34567890". I avoid leading zeros, because I do not want the test to depend on how the header pads the string. The address comes in as an int and is cast to byte in the builder. Comparing it with `AField` then infers int whether the property is a byte or an int.

For split delivery, a new test feeds `WiredFrame` into one `MbusPacketizer` one byte at a time. Every byte up to and including the checksum must return null, since each prefix is an incomplete frame. The existing test already shows that a frame cut short before its stop byte is not taken. The stop byte must then yield a packet.

Directly after that, the same packetizer gets a frame for address 2 and identification 87654321 in one piece, and it must parse too. That pins down that nothing of the first frame stays in the buffer once it has been taken. The existing test only shows this for a dropped bad frame. I assert only null or not null on `ProcessReceivedData`, as the existing test does, without relying further on what it returns.

Unknown records inside frames get their own test. The unknown-record bytes "0C1378563412 0D13C23412" plus `Records` make 6 + 5 + 14 = 25 record bytes.

In a wired frame that gives L = 15 + 25 = 40, 0x28. The test asserts this on index 1 to show the builder really grew the frame. The frame parses, keeps C2 34 12 as the unknown data of the second record, still finds the three known records, and round-trips through `ToBytes`.

To show the checksum covers the whole longer body, one bit of the last data byte is flipped. That is index length − 3, just before the checksum and the stop byte, and `ProcessPacket` must then return null.

The same records in a wireless frame give L = 14 + 25 = 39, 0x27, and must parse the same way. Each frame there uses a fresh packetizer, so repeat detection plays no part.

The unset-clock records get the same treatment in a wired frame. Those are "046D00000000 066D000000000000", 6 + 8 bytes, plus `Records`. Both date types must still read as `DateTime.MinValue` once they sit behind a real transport header.

The last wireless case sends meter 78563412 with access 2A, then meter 87654321 with access 2A, to one `WmbusPacketizer`. Under the existing comment's rule the second is a different address, so it must be taken and its records must read. Sending the second frame once more must then be dropped.

I deliberately do not assert that the first meter's frame is still dropped after the second one. It is not clear from the existing comments whether the packetizer remembers every meter or only the last frame it saw. I do not want to pin down behaviour I can only guess at.

No existing assertion is touched and no fixture changes. The builders only add frames alongside the hand-written ones, and they are checked against them.

@@ -27,6 +27,26 @@
         private static readonly byte[] WiredFrame = ByteHelper.HexStringToBytes(
             "681D1D68 0801 72 78563412 3330 01 1B 05 00 0000" + Records + "FC16");
 
+        /// <summary>
+        /// Builds a wired long frame with the same header as <see cref="WiredFrame"/> for the given
+        /// primary address, identification bytes (little-endian BCD, as they appear on the wire)
+        /// and records. L and the checksum (the sum of C through the data, modulo 256) are worked
+        /// out from the body, so frames of any record length can be made.
+        /// </summary>
+        private static byte[] BuildWiredFrame(int address, string identification, byte[] records)
+        {
+            var body = new[] { (byte)0x08, (byte)address, (byte)0x72 }
+                .Concat(ByteHelper.HexStringToBytes(identification + " 3330 01 1B 05 00 0000"))
+                .Concat(records)
+                .ToArray();
+            var length = (byte)body.Length;
+            var checksum = (byte)(body.Sum(b => (int)b) % 256);
+            return new byte[] { 0x68, length, length, 0x68 }
+                .Concat(body)
+                .Concat(new byte[] { checksum, 0x16 })
+                .ToArray();
+        }
+
         private static void AssertRecords(MbusDatarecordCollection records)
         {
             Assert.Equal(21.5, records.FindRecord<MbusExternalTemperatureDatarecord>().Temperature, 3);
@@ -51,6 +71,30 @@
         }
 
         [Fact]
+        public void WiredFrameBuilderMatchesTheFixedFrame()
+        {
+            // The builder used below must give back the hand-written frame, L 1D and checksum FC
+            // included.
+            Assert.Equal(WiredFrame, BuildWiredFrame(1, "78563412", ByteHelper.HexStringToBytes(Records)));
+        }
+
+        [Theory]
+        [InlineData(0, "21436587", "87654321")]
+        [InlineData(1, "78563412", "12345678")]
+        [InlineData(250, "90785634", "34567890")]
+        public void WiredLongFramesFromOtherMetersAreParsed(int address, string identificationBytes, string identificationNumber)
+        {
+            var frame = BuildWiredFrame(address, identificationBytes, ByteHelper.HexStringToBytes(Records));
+            var packet = new MbusPacketizer().ProcessPacket(frame);
+
+            Assert.Equal(0x08, packet.CField);
+            Assert.Equal(address, packet.AField);
+            Assert.Equal(identificationNumber, Assert.IsType<MbusLongTransportHeader>(packet.TransportHeader).IdentificationNumber);
+            AssertRecords(MbusHelper.ExtractAllDataRecords(packet.PayloadBytes));
+            Assert.Equal(frame, packet.ToBytes());
+        }
+
+        [Fact]
         public async Task WiredMeterIsReadOverSerial()
         {
             var meter = new MbusMeterTransport(1, "12345678", ByteHelper.HexStringToBytes(Records));
@@ -78,6 +122,20 @@
             Assert.True(await communicator.ConnectAsync(new SerialConfiguration("mbus-meter-1", 2400)));
             await communicator.RequestClass2Data(1);
             Assert.Equal(0x08, (await received.Task.WaitAsync(TimeSpan.FromSeconds(5))).CField);
+        }
+
+        /// <summary>
+        /// Builds an unencrypted wireless frame (C = 44) with the same manufacturer, version and
+        /// device type as the frames below and a short transport header. L counts every byte after
+        /// itself.
+        /// </summary>
+        private static byte[] BuildWirelessFrame(string identification, byte accessNumber, string records)
+        {
+            var body = ByteHelper.HexStringToBytes("44 3330 " + identification + " 01 1B 7A")
+                .Concat(new[] { accessNumber })
+                .Concat(ByteHelper.HexStringToBytes("00 0000" + records))
+                .ToArray();
+            return new[] { (byte)body.Length }.Concat(body).ToArray();
         }
 
         [Fact]
@@ -158,6 +216,22 @@
         }
 
         [Fact]
+        public void WiredFrameArrivingByteByByteIsTakenOnlyOnceComplete()
+        {
+            var packetizer = new MbusPacketizer();
+            // Every prefix, up to and including the checksum, is an incomplete frame.
+            for (var i = 0; i < WiredFrame.Length - 1; i++)
+            {
+                Assert.Null(packetizer.ProcessReceivedData(new[] { WiredFrame[i] }));
+            }
+            // The stop byte completes it.
+            Assert.NotNull(packetizer.ProcessReceivedData(new[] { WiredFrame[WiredFrame.Length - 1] }));
+            // Nothing of the first frame stays buffered, so a frame from another meter is taken in
+            // one piece.
+            Assert.NotNull(packetizer.ProcessReceivedData(BuildWiredFrame(2, "21436587", ByteHelper.HexStringToBytes(Records))));
+        }
+
+        [Fact]
         public void UnknownRecordsAreKeptAndSkippedByTheirLength()
         {
             // Volume as 8-digit BCD and as a 2-byte variable-length BCD number: no class for either
@@ -173,6 +247,35 @@
         }
 
         [Fact]
+        public void UnknownRecordsInsideFramesAreKeptAndSkipped()
+        {
+            const string recordHex = "0C1378563412 0D13C23412" + Records;
+
+            // 25 record bytes: L = 15 + 25 = 40 (0x28).
+            var wired = BuildWiredFrame(1, "78563412", ByteHelper.HexStringToBytes(recordHex));
+            Assert.Equal(0x28, wired[1]);
+            var wiredPacket = new MbusPacketizer().ProcessPacket(wired);
+            var wiredRecords = MbusHelper.ExtractAllDataRecords(wiredPacket.PayloadBytes);
+            Assert.IsType<UnknownMbusBaseDatarecord>(wiredRecords[0]);
+            Assert.Equal(new byte[] { 0xC2, 0x34, 0x12 }, Assert.IsType<UnknownMbusBaseDatarecord>(wiredRecords[1]).UnknownData);
+            AssertRecords(wiredRecords);
+            Assert.Equal(wired, wiredPacket.ToBytes());
+
+            // A flipped bit in the last record byte breaks the checksum over the longer frame.
+            var corrupted = (byte[])wired.Clone();
+            corrupted[corrupted.Length - 3] ^= 0x01;
+            Assert.Null(new MbusPacketizer().ProcessPacket(corrupted));
+
+            // L = 14 + 25 = 39 (0x27).
+            var wireless = BuildWirelessFrame("78563412", 0x2A, recordHex);
+            Assert.Equal(0x27, wireless[0]);
+            var wirelessRecords = MbusHelper.ExtractAllDataRecords(new WmbusPacketizer().ProcessPacket(wireless).PayloadBytes);
+            Assert.IsType<UnknownMbusBaseDatarecord>(wirelessRecords[0]);
+            Assert.IsType<UnknownMbusBaseDatarecord>(wirelessRecords[1]);
+            AssertRecords(wirelessRecords);
+        }
+
+        [Fact]
         public void RecordsWithUnsetClockOrNonDecimalDigitsAreRead()
         {
             // Date and time (type F, then type I) of a meter whose clock was never set; a 12-digit BCD counter with its sign nibble
@@ -187,6 +290,19 @@
             MbusVif.GetTypeValues(MbusVifType.PRESSURE, out ArrayList values, out string unit);
             // Scale values come back as strings.
             Assert.Equal("0.001", values[0]);
+        }
+
+        [Fact]
+        public void UnsetClockRecordsInsideAWiredFrameAreRead()
+        {
+            var frame = BuildWiredFrame(1, "78563412", ByteHelper.HexStringToBytes("046D00000000 066D000000000000" + Records));
+            var packet = new MbusPacketizer().ProcessPacket(frame);
+            var records = MbusHelper.ExtractAllDataRecords(packet.PayloadBytes);
+
+            Assert.Equal(DateTime.MinValue, records.FindRecord<MbusDateTimeFormatFDatarecord>().DateTime);
+            Assert.Equal(DateTime.MinValue, records.FindRecord<MbusDateTimeFormatIDatarecord>().DateTime);
+            AssertRecords(records);
+            Assert.Equal(frame, packet.ToBytes());
         }
 
         [Fact]
@@ -206,5 +322,22 @@
             frame[11] = 0x2B; // next access number
             Assert.NotNull(packetizer.ProcessPacket(frame));
         }
+
+        [Fact]
+        public void SameAccessNumberFromAnotherMeterIsNotARepeat()
+        {
+            // The builder must give back the hand-written frame used above.
+            Assert.Equal(ByteHelper.HexStringToBytes("1C 44 3330 78563412 01 1B 7A 2A 00 0000" + Records), BuildWirelessFrame("78563412", 0x2A, Records));
+
+            var packetizer = new WmbusPacketizer();
+            Assert.NotNull(packetizer.ProcessPacket(BuildWirelessFrame("78563412", 0x2A, Records)));
+            // Another identification number with the same access number is a different address,
+            // so it is taken.
+            var other = packetizer.ProcessPacket(BuildWirelessFrame("21436587", 0x2A, Records));
+            Assert.NotNull(other);
+            AssertRecords(MbusHelper.ExtractAllDataRecords(other.PayloadBytes));
+            // Sending that frame again is a repeat.
+            Assert.Null(packetizer.ProcessPacket(BuildWirelessFrame("21436587", 0x2A, Records)));
+        }
     }
 }
